The brand list page builds its layout from three user controls taken from the template folder named in the site configuration. If that setting is empty, or the chosen template folder lacks one of the three controls (for example a newer template that never got a brand list body), the page fails to load. There is already a default template value in the page, but it is thrown away straight after it is set. The page should fall back to that default template, both when no template is configured and for any single control the configured template lacks.

Right now Page_Load sets mPageUrl to an encoded literal, then overwrites it with mConfigInf.strTemplateNumber on the next statement. The first value is never read. All three placeholders then get this.LoadControl(mPageUrl + control name), with no check that the resulting path exists. So the page depends completely on the configured template folder being set and complete.

That fails in two ways. If strTemplateNumber is null or empty, mPageUrl holds only that value, and the control path becomes just the bare control name resolved next to the page. That is almost certainly not where the template controls live. If the folder is set but one of the three controls is missing from it, LoadControl fails with what is probably an HttpException about a missing file, and the whole page errors out. The other two controls would have loaded fine, and a perfectly good control of the same name exists in the default template.

The discarded literal already reads like the page's intended default template. So the simplest honest fix is to keep it in its own local, mDefaultPageUrl, rather than throwing it away. The encoded string stays exactly as it is and I do not depend on what it says. mPageUrl then takes strTemplateNumber as before, and falls back to the default only when that is null or has zero length. The check has the same shape as the existing test on strTemplateUrl a few lines above, so it matches the file's style.

For the per-control fallback I add a small private method, LoadTemplateControl, which takes the template folder, the default folder and the control file name. It builds the path the same way the page does now, concatenating the folder and the control name. It checks File.Exists on Server.MapPath of that path. If the file is missing and the folder is not already the default, it swaps in the default folder. It then returns this.LoadControl of the chosen path. The three placeholder lines call this method instead of LoadControl directly, and keep the same encoded control names character for character. File.Exists needs System.IO, so a using for it goes at the top.

I thought about doing a single existence check on the template folder and falling back wholesale. But a template that has a header and footer and only lacks the brand list body would then lose its own header and footer for no reason. Checking each control separately keeps whatever the configured template does provide. I also considered catching the exception from LoadControl. But a failed compile of an existing control would then be silently replaced by the default one, hiding a real template error. Testing the file's existence only catches the absent-file case.

Edge cases. If the configured folder equals the default, nothing changes and no second lookup happens. If the control is missing from both folders, LoadControl gets the default path and fails just as it would today, so a broken default still shows up instead of being masked. Server.MapPath resolves a relative virtual path against the current request's directory, which for this page should match where LoadControl resolves the same relative path. That is probably true for how these templates are laid out, but it still has to be checked for a site installed under a virtual directory. The order in which controls are added to PlaceHolder1, PlaceHolder2 and PlaceHolder3 stays the same, and so do the connection and configuration handling above.

Two examples. Say strTemplateNumber is empty. Today mPageUrl is the empty string, and each LoadControl gets only the encoded control name, which most likely points at a file that is not there. With the change, mPageUrl becomes the default literal, and all three controls come from the default template. Now say strTemplateNumber names a folder that has the top and bottom controls but not the brand list body. Today PlaceHolder2's LoadControl throws and the page fails. With the change, PlaceHolder1 and PlaceHolder3 load from the configured folder, and PlaceHolder2 loads the body from the default folder.

A test should pin down four cases with a stub site layout: an empty template setting, a complete configured template with no fallback at all, a template missing exactly one control with only that control taken from the default, and a control missing from both folders, which must still surface an error rather than render an empty placeholder.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -49,17 +50,24 @@
                 }
             }
 
-            string mPageUrl = XGVAP29pn35nHcHdyF2.ALa2hyuA.fzt("VABQADIAMAA=");
+            string mDefaultPageUrl = XGVAP29pn35nHcHdyF2.ALa2hyuA.fzt("VABQADIAMAA=");
 
-            mPageUrl = mConfigInf.strTemplateNumber;
+            string mPageUrl = mConfigInf.strTemplateNumber;
+            //未设置模版时使用默认模版
+            if ((mPageUrl == null) || (mPageUrl.Length == 0))
+            {
+                mPageUrl = mDefaultPageUrl;
+            }
 
             this.PlaceHolder1.Controls.Add(
-                this.LoadControl(mPageUrl + XGVAP29pn35nHcHdyF2.ALa2hyuA.fzt("LwBXAGUAYgBUAG8AcAAuAGEAcwBjAHgA")));
-            this.PlaceHolder2.Controls.Add(this.LoadControl(mPageUrl +
+                this.LoadTemplateControl(mPageUrl, mDefaultPageUrl,
+                                         XGVAP29pn35nHcHdyF2.ALa2hyuA.fzt("LwBXAGUAYgBUAG8AcAAuAGEAcwBjAHgA")));
+            this.PlaceHolder2.Controls.Add(this.LoadTemplateControl(mPageUrl, mDefaultPageUrl,
                                                             XGVAP29pn35nHcHdyF2.ALa2hyuA.fzt(
                                                                 "LwBCAHIAYQBuAGQATABpAHMAdABNAGEAaQBuAC4AYQBzAGMAeAA=")));
             this.PlaceHolder3.Controls.Add(
-                this.LoadControl(mPageUrl + XGVAP29pn35nHcHdyF2.ALa2hyuA.fzt("LwBXAGUAYgBCAG8AdAB0AG8AbQAuAGEAcwBjAHgA")));
+                this.LoadTemplateControl(mPageUrl, mDefaultPageUrl,
+                                         XGVAP29pn35nHcHdyF2.ALa2hyuA.fzt("LwBXAGUAYgBCAG8AdAB0AG8AbQAuAGEAcwBjAHgA")));
         }
 
         protected override void OnInit(EventArgs e)
@@ -68,6 +76,17 @@
             base.OnInit(e);
         }
 
+        private Control LoadTemplateControl(string templateUrl, string defaultTemplateUrl, string controlName)
+        {
+            string mControlUrl = templateUrl + controlName;
+            //模版目录中缺少该控件时,使用默认模版中的同名控件
+            if (!File.Exists(Server.MapPath(mControlUrl)) && (templateUrl != defaultTemplateUrl))
+            {
+                mControlUrl = defaultTemplateUrl + controlName;
+            }
+            return this.LoadControl(mControlUrl);
+        }
+
         private void InitializeComponent()
         {
         }
